Simplify how the accounting report control works out the current company and reacts when it loads. Today the route from the DataContext to the company is spelled out twice, once in CompaniaActual and again as a chain of null checks in the Loaded handler. The event hookup sits in a separate method holding a single statement, and the general catch picks access violations back out by testing the type. We want each of these said once and plainly, so the signature-data rule is easy to read and change. What the user sees, and which exceptions are shown or rethrown, must stay the same.

The job of the Loaded handler is small: collapse brdDatosFirmas when the current company says it does not use signature data in reports. To get there it walks from Configuracion to CompaniaActual to UsaDatosParaLaFirmaEnInformes in one long condition, checking for null at each step. The control already has its own CompaniaActual property, which makes the same walk and returns null when the DataContext is not a clsInformeConfiguracion. So the rule for finding the company exists twice, and a change to one copy can easily miss the other.

The property has its own repetition. It casts the DataContext itself, although Configuracion stands for the same thing, and then spends a full if/else on returning either the company or null. I want it to start from Configuracion and return the company or null in one conditional expression. This relies on Configuracion doing the same soft cast and yielding null on a mismatch. The handler's present check of Configuracion against null suggests that it probably does, but I confirm it before relying on it.

With that in place the handler can ask CompaniaActual once, keep the answer in a local, and test only that. I prefer the local to naming the property twice in the condition, because each read goes back through the DataContext. It also means that the object checked for null is the very object whose flag is read. The lookup belongs inside the try, where the present condition is evaluated, so an exception from a getter still reaches the same catch clauses. I avoid the null-conditional operator: nothing in these lines tells me which language version the project builds with, and the plain form costs only one extra line.

Two examples show that the outcome holds. With a null DataContext, the present condition stops at Configuracion != null, which is false, and the border keeps its visibility; under the new form CompaniaActual gives null, the first test is false, and the border is again untouched. With a configuration whose company has UsaDatosParaLaFirmaEnInformes equal to false, the present condition reads Configuracion three times and its company twice before setting Collapsed. The new form reads each of them once and sets Collapsed as well. If the flag is true, both leave the border alone. I keep the explicit comparison with false, so the meaning holds even if the flag turns out to be nullable.

A configuration without a company deserves a mention, because the summary on CompaniaActual speaks only of a DataContext of the wrong type. The property already returns null there, since it passes on whatever the configuration holds. Now that the handler leans on the property for both cases, the summary should state both, and the comment above the condition should stop talking about the order of checks that no longer exist.

The error handling can be more direct too. The last clause catches every Exception and then tests whether it is an AccessViolationException in order to rethrow it. A clause of its own for that type says the same in the language's own terms and leaves the general clause with nothing to do but display. I place it after the clause for the library's own exception type and before the general one, so the order in which types are considered does not shift. A bare throw still rethrows the same exception.

InitializeEvents contains only the Loaded subscription, and the constructor calls it straight after InitializeComponent. Subscribing directly in the constructor keeps that order and spares the reader a jump. The method is private, so only code within this class could call it; the XAML half of the class is unlikely to do so, and the build would reveal it if it did.

A test should load the control with no DataContext, with a configuration lacking a company, and with companies whose flag is true and false, and expect Collapsed only in the last case. A further check could have the configuration's company getter throw an AccessViolationException and then an ordinary exception, expecting the first to escape the handler and the second to be displayed.

@@ -19,22 +19,16 @@
     {
         #region Propiedades
         /// <summary>
-        /// Returns null when the DataContext is not a clsInformeConfiguracion, so callers must
-        /// check before use.
+        /// Returns null when the DataContext is not a clsInformeConfiguracion, or when the
+        /// configuration itself has no current company, so callers must check the result
+        /// before use.
         /// </summary>
         clsCompania CompaniaActual
         {
             get
             {
-                clsInformeConfiguracion Fuente = this.DataContext as clsInformeConfiguracion;
-                if (Fuente != null)
-                {
-                    return Fuente.CompaniaActual;
-                }
-                else
-                {
-                    return null;
-                }
+                clsInformeConfiguracion Fuente = Configuracion;
+                return Fuente != null ? Fuente.CompaniaActual : null;
             }
         }
 
@@ -54,13 +48,6 @@
         public GSBalanceInformesContables()
         {
             this.InitializeComponent();
-            InitializeEvents();
-
-        }
-        #endregion
-        #region InitializeEvents
-        private void InitializeEvents()
-        {
             this.Loaded += GSBalanceInformesContables_Loaded;
         }
         #endregion
@@ -70,9 +57,10 @@
         {
             try
             {
-                // The checks run left to right, so a missing configuration or company leaves the
-                // border visible; only an explicit false hides it.
-                if (Configuracion != null && Configuracion.CompaniaActual != null && Configuracion.CompaniaActual.UsaDatosParaLaFirmaEnInformes == false)
+                // A missing configuration or company leaves the border visible; only an explicit
+                // false hides it.
+                clsCompania Compania = CompaniaActual;
+                if (Compania != null && Compania.UsaDatosParaLaFirmaEnInformes == false)
                 {
                     brdDatosFirmas.Visibility = System.Windows.Visibility.Collapsed;
                 }
@@ -81,15 +69,14 @@
             {
                 LibCyretra.Aos.UI.Wpf.LibExceptionDisplay.Show(ex, "Esquema de Balance Contable");
             }
+            catch (AccessViolationException)
+            {
+                // Access violations are rethrown instead of displayed.
+                throw;
+            }
             catch (Exception ex)
             {
-
-                // Access violations are rethrown instead of displayed; every other exception is
-                // shown to the user and swallowed.
-                if (ex is AccessViolationException)
-                {
-                    throw;
-                }
+                // Every other exception is shown to the user and swallowed.
                 LibCyretra.Aos.UI.Wpf.LibExceptionDisplay.Show(ex);
             }               
         }
